Every sign-in in these tests uses the one friends list the constructor sets, "Pal, Chum". Nothing checks which friends the signed-in profile ends up with. Only Chum is ever tried against the friends table; Pal never is. No test shows that the friends table follows the configured list rather than something fixed. Tests should be able to sign in with a friends list of their own. The suite should also check that every configured friend, with surrounding spaces trimmed, becomes a friend of the gamer and reaches the friends table, and that changing the list changes who gets in.

The constructor puts "Pal, Chum" into AO2_FRIENDS before signing player one out. The SignIn helper then calls StartMenu.SignIn twice, setting the controlling player back in between, and returns the gamer in slot one. It takes no arguments, so every test signs in with exactly that friends list. The header comment says Dispose restores the saved settings, so a test that changes AO2_FRIENDS itself does not leak into the next one.

This leaves three gaps. The only check that the configured names become friends is indirect: the friends-table test adds a score for Chum and expects it in FriendsScores. Pal, the first entry, is never checked. There is also no assertion on which gamertags GetFriends returns. Finally, since the list never changes, a friends table that accepted a hard-wired "Chum" would pass just as well as one that reads the setting.

The smallest useful option is an optional friends argument on SignIn. When it is non-null, the helper writes it to AO2_FRIENDS before the first StartMenu.SignIn call, so the profile signs in with that list. The default is null, which leaves the constructor's value in place. All current calls, the bare SignIn() ones, behave exactly as now. I considered letting each test call Environment.SetEnvironmentVariable itself before SignIn, but then the rule that the list must be set before the profile signs in would be repeated in every such test. Keeping it in the helper states it once. The summary and the header comment both need a sentence about the argument.

The first new case asserts the gamer's friends directly. It takes the Gamertag of each entry from GetFriends, orders them ordinally, and expects "Chum" and "Pal". The ordering stops the test from depending on the order the friends come back in, which probably follows the setting but is not the point here. This makes the constructor comment's claim about the space after the comma explicit. Today that claim only shows up as a side effect of Chum reaching the friends table.

The second case adds scores for Pal (600, wave 5) and Chum (700, wave 6) under the default list. It expects FriendsScores to be Chum, Pal, Tester. The order comes from the existing expectation of Chum (700) ahead of Tester (0), which suggests the table is sorted by descending score, with Tester's seeded zero last. This covers the first entry of the comma-separated list, which the current tests never reach.

The third case signs in with "Stranger" as the friends list, then adds the same two scores the existing friends-table test uses: Chum 700 and Stranger 800. With the constructor's list, the existing test expects Chum and Tester in the friends table and Stranger only on the leaderboard. With the new list the roles swap. The expectation becomes Stranger and Tester, and Chum is only in LeaderboardScores. So one input gives opposite results under the two lists. That is the evidence that the table reads the setting and does not hard-code names.

There are some edge cases. Passing an empty string would, on .NET, remove the variable instead of setting it to empty. How the profile copes with no friends setting at all is a separate question, so I leave it out and keep null as the only "do nothing" value. The avatar test still uses the default list and still expects two distinct friend avatars in slots 0 and 1, which holds because it calls SignIn() without an argument. Restoring AO2_FRIENDS needs nothing new, because the setting is already in the saved array.

No production code changes, and the existing assertions stay as they are. The friends-table test keeps its exact expectation of Chum and Tester. The new cases only add checks and give one helper an optional parameter that existing callers never pass.

@@ -4,7 +4,8 @@
  * each test these settings, nobody signed in and an empty scoreboard. Dispose puts back the saved
  * settings, gamer and scoreboard and deletes the temporary save folder. SignIn calls
  * StartMenu.SignIn twice and sets the controlling player back in between, since the first call
- * only brings up the sign-in.
+ * only brings up the sign-in. A test may pass SignIn its own friends list, which replaces the
+ * constructor's before the profile signs in.
  */
 using System;
 using System.IO;
@@ -64,9 +65,14 @@
                 Directory.Delete(folder, true);
         }
 
-        /// <summary>Signs the configured profile in through the guide, then signs in again as Start does.</summary>
-        SignedInGamer SignIn()
+        /// <summary>
+        /// Signs the configured profile in through the guide, then signs in again as Start does.
+        /// A non-null friends list replaces the constructor's first, so the profile signs in with it.
+        /// </summary>
+        SignedInGamer SignIn(string friends = null)
         {
+            if (friends != null)
+                Environment.SetEnvironmentVariable("AO2_FRIENDS", friends);
             // The first call signs in and clears ControllingPlayer; it is set back so the second
             // call does the signed-in work.
             new StartMenu().SignIn(device);
@@ -108,6 +114,14 @@
         }
 
         [Fact]
+        public void Configured_friends_are_the_gamers_friends_without_surrounding_spaces()
+        {
+            SignedInGamer gamer = SignIn();
+
+            Assert.Equal(new[] { "Chum", "Pal" }, gamer.GetFriends().Select(f => f.Gamertag).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void Friends_avatars_take_the_first_slots()
         {
             SignedInGamer gamer = SignIn();
@@ -136,5 +150,30 @@
             Assert.Equal(new[] { "Chum", "Tester" }, board.FriendsScores.Select(s => s.GamerTag));
             Assert.Contains(board.LeaderboardScores, s => s.GamerTag == "Stranger");
         }
+
+        [Fact]
+        public void Every_configured_friend_reaches_the_friends_table()
+        {
+            SignIn();
+            Scoreboard board = Main.LeaderboardLive.Scoreboard;
+            // Pal is the first name in the list, Chum the second.
+            board.AddScore("Pal", 600, 5);
+            board.AddScore("Chum", 700, 6);
+
+            Assert.Equal(new[] { "Chum", "Pal", "Tester" }, board.FriendsScores.Select(s => s.GamerTag));
+        }
+
+        [Fact]
+        public void A_test_friends_list_replaces_the_configured_one()
+        {
+            SignIn("Stranger");
+            Scoreboard board = Main.LeaderboardLive.Scoreboard;
+            // Chum was only a friend in the constructor's list, so now Stranger alone joins the player.
+            board.AddScore("Chum", 700, 6);
+            board.AddScore("Stranger", 800, 7);
+
+            Assert.Equal(new[] { "Stranger", "Tester" }, board.FriendsScores.Select(s => s.GamerTag));
+            Assert.Contains(board.LeaderboardScores, s => s.GamerTag == "Chum");
+        }
     }
 }
